The path-rule test checks remote-path detection, parent folders, the home alias listing, listing inside home and the default history all in one method. The first failing assertion hides every later one, so one broken rule masks the rest. Several rules are also checked for only one spelling, although the comments promise more: the scheme should match in any case and "Home" in any case. Each rule should stand in its own test, and the spellings the comments promise should be covered, so a regression shows exactly which rule broke.

Today `PathRules` is one long fact that runs five unrelated checks in sequence. It creates one `FSReader`, asserts `IsRemotePath` on `"HTTP://127.0.0.1/"` and `"/http://"`, and asserts `GetParentDir` on `"/"` and `"/usr/lib"`. It lists `"Home"` through `DeviceTests.Run` and compares the count with `Directory.GetFileSystemEntries (home)`. It then makes a scratch folder under home, lists it through `"home/<name>/"`, checks `GetParentDir ("home")`, and finally writes an empty `history.txt` under `Gui.AppDir` and expects `ReadHistory` to give only the home folder. xUnit stops a method at its first failed assertion. If the home listing count is off, nothing tells us whether the parent rule or the history default still works.

The comments also promise more than the assertions cover. "The scheme must match regardless of case" is pinned by a single upper-case URL. The lower-case form, the one a user most often types, is never checked. "Home, in any case, is read as the personal folder" is pinned by the single spelling `"Home"`. The sub-folder listing happens to use lower-case `"home/"`, but a bare lower-case or upper-case alias is never listed.

I want to split the method along those seams and add the missing spellings while I am there.

`RemotePathRules` keeps the existing two assertions and adds `"http://127.0.0.1/"` and `"Http://127.0.0.1/"` as positives. It also adds `"/usr/lib"` as a negative, since a plain local path must never be taken for a device URL. Both new positives follow directly from the case-insensitivity the comment states. The negative is the ordinary case the whole reader depends on.

`ParentDirRules` keeps `"/"` giving null and `"/usr/lib"` giving `"/usr"`. It adds `"/usr/lib/mono"` giving `"/usr/lib"`, so that a deeper path is shown to drop exactly one component rather than jump to a fixed level. I also move the `GetParentDir ("home")` check here. It is a parent rule and never needed the listing that sat before it, so it belongs with the other parent checks. It only needs `home` computed locally.

For the home listing I use a `Theory` with `InlineData` for `"Home"`, `"home"` and `"HOME"`. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new import is needed. Each case gets its own result, so a failure in one spelling is reported by name. The assertion stays exactly as before: the listed count equals the number of file-system entries in the personal folder.

The scratch-folder listing becomes `HomeAliasReachesFoldersInside`. Its body stays nearly untouched: the folder is created, listed through `"home/" + name + "/"` inside `try`, deleted in `finally`, and the list is checked afterwards. The only structural change is that `listed` no longer exists from an earlier assignment, so I declare it as `List<FileSystemItem> listed;` before `string under`. The `try` block assigns it on every path that reaches the assertion, so the compiler's definite-assignment check is satisfied. The existing comment about deleting in `finally` stays true.

Splitting the methods also removes an ordering hazard. Previously the count check and the scratch folder shared one method, and only the statement order kept the scratch folder out of the count. As separate facts in one class, xUnit runs them one after another rather than in parallel. So the count in any alias case is taken either before the folder exists or after it is deleted, never while it is there.

The history check becomes `EmptyHistoryGivesTheHomeFolder`, with its own `reader` and `home`. It keeps writing an empty file and expecting `new[] { home }`. I add a second read from a fresh `FSReader` that expects the same single entry. Whether `ReadHistory` writes the default back to the file probably varies by implementation. Either way, a second read must not give home twice, and that pins the default from being duplicated.

Worked through for one input: under the current code, if `IsRemotePath ("http://127.0.0.1/")` wrongly returned false, no test would notice, because only `"HTTP://..."` is asserted. Under the new tests, `RemotePathRules` fails on that line while `ParentDirRules`, the three home cases and the history test still pass and report independently. For a second input: if `GetDirInfo ("HOME")` threw, today nothing runs it. Now the `"HOME"` case of the theory fails alone, and the `"Home"` and `"home"` cases still pass. That shows the defect is in case folding, not in listing.

The file header says the file checks "the rules that tell device URLs from local paths and find parents, the home folder aliases and the default history". That remains true, but I add that each rule is checked on its own, so the header describes the new layout. `LocalPasteReportsEachFailureAndGoesOn` and the discovery test are untouched. The constructor's `Gui.Start ()` runs before every fact and every theory case, as it did before the split, so each new test has the same setup the single method had.

@@ -1,7 +1,8 @@
 /*
  * Checks FSReader on its own: a local paste that reports each failure and goes on, the rules that
  * tell device URLs from local paths and find parents, the home folder aliases and the default
- * history, and the round trip of a discovery answer through SerializerHelpers.
+ * history, each rule in a test of its own so one failure does not hide the others, and the round
+ * trip of a discovery answer through SerializerHelpers.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +46,49 @@
 		}
 
 		[Fact]
-		public void PathRules ()
+		public void RemotePathRules ()
 		{
 			var reader = new FSReader ();
 			// The scheme must match regardless of case, and only at the start of the path.
 			Assert.True (reader.IsRemotePath ("HTTP://127.0.0.1/"));
+			Assert.True (reader.IsRemotePath ("http://127.0.0.1/"));
+			Assert.True (reader.IsRemotePath ("Http://127.0.0.1/"));
 			Assert.False (reader.IsRemotePath ("/http://"));
+			// A plain local path is never taken for a device URL.
+			Assert.False (reader.IsRemotePath ("/usr/lib"));
+		}
+
+		[Fact]
+		public void ParentDirRules ()
+		{
+			var reader = new FSReader ();
 			Assert.Null (reader.GetParentDir ("/"));
 			Assert.Equal ("/usr", reader.GetParentDir ("/usr/lib"));
+			// A deeper path loses exactly one component.
+			Assert.Equal ("/usr/lib", reader.GetParentDir ("/usr/lib/mono"));
+			// The home alias has the parent of the personal folder as its parent.
+			string home = Environment.GetFolderPath (Environment.SpecialFolder.Personal);
+			Assert.Equal (Path.GetDirectoryName (home), reader.GetParentDir ("home"));
+		}
 
+		[Theory]
+		[InlineData ("Home")]
+		[InlineData ("home")]
+		[InlineData ("HOME")]
+		public void HomeAliasListsThePersonalFolder (string alias)
+		{
 			string home = Environment.GetFolderPath (Environment.SpecialFolder.Personal);
 			// Home, in any case, is read as the personal folder, and every entry in it must be
 			// listed.
-			var listed = (List<FileSystemItem>)DeviceTests.Run (r => r.GetDirInfo ("Home"));
+			var listed = (List<FileSystemItem>)DeviceTests.Run (r => r.GetDirInfo (alias));
 			Assert.Equal (Directory.GetFileSystemEntries (home).Length, listed.Count);
+		}
+
+		[Fact]
+		public void HomeAliasReachesFoldersInside ()
+		{
+			string home = Environment.GetFolderPath (Environment.SpecialFolder.Personal);
+			List<FileSystemItem> listed;
 			string under = Path.Combine (home, Guid.NewGuid ().ToString ("N"));
 			Directory.CreateDirectory (Path.Combine (under, "inner"));
 			// The folder is made inside home and deleted in finally, so it goes even when the
@@ -69,12 +99,19 @@
 				Directory.Delete (under, true);
 			}
 			Assert.Equal (new[] { "inner" }, listed.Select (i => i.Name));
-			Assert.Equal (Path.GetDirectoryName (home), reader.GetParentDir ("home"));
+		}
 
+		[Fact]
+		public void EmptyHistoryGivesTheHomeFolder ()
+		{
+			var reader = new FSReader ();
+			string home = Environment.GetFolderPath (Environment.SpecialFolder.Personal);
 			Directory.CreateDirectory (Gui.AppDir);
 			// An empty history file must give the home folder as its only entry.
 			File.WriteAllText (Path.Combine (Gui.AppDir, "history.txt"), "");
 			Assert.Equal (new[] { home }, reader.ReadHistory ());
+			// Reading again must still give that single entry, so the default is never doubled.
+			Assert.Equal (new[] { home }, new FSReader ().ReadHistory ());
 		}
 
 		[Fact]
